When laying out the row groups for an asset row fails partway in UC_Gensyo_Kuriiti, the exception is swallowed without a word. The user sees a half-arranged screen, and nobody can tell which group was being handled, what the row contained or what went wrong.

Please make such a failure leave a diagnostic record in the application's standard trace output, naming the stage reached, the row values that drive the layout and the full exception. The same failure repeating on successive passes should not flood the output. The screen must behave as it does today, and RowLocationAdjust must still not throw.

RowLocationAdjust decides group by group what to show, and then calls the base layout. All of it sits in a try whose catch (Exception) block is empty. If RowSet throws for one group, the groups before it are already set, the ones after it keep whatever state they had, and base.RowLocationAdjust() never runs. The result is a screen that is partly right, with no trace of why.

The cause is simply that the exception object is never even named, let alone used. I do not want to let it escape instead. The method is an override, so its callers probably rely on it not throwing, and a layout problem in one section should not take the whole screen down. So I keep the swallowing and make it visible.

An exception alone is not quite enough. Its stack trace may lack line numbers when symbols are not deployed, and several groups go through the same RowSet call, so the failing group could be hard to tell. I therefore keep a local step text that is set just before each group and before the base call. It starts as "asset row fields", which covers everything read before the first group. The F3 test belongs to "group 11_2", because that is where F3 is read for the decision.

The row values matter as much as the step, since C106 picks between groups 10_1 and 12 and F3 picks 11_2. I include C30, C8, C21, C106 and F3 in the record. Reading them is itself a risk: a failure at the first step may well come from CurrentSisanRow, and touching it again inside the catch block would throw a second time, now unprotected. The description is built one field at a time within its own try, so it keeps what it managed to read and then notes the exception type. I also avoid a separate null test, because that same try covers a missing row.

For output I use System.Diagnostics.Trace, which needs nothing beyond the framework and lets each installation decide where entries go. A message box would interrupt the user, possibly on every row, and would change how the screen behaves. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

Layout probably runs each time the current row changes or is recalculated, so one persistent fault could write the same entry many times. I remember the last report and skip an identical one. The comparison uses the whole text, so a different row value, step or exception counts as new. A pass that reaches the end clears the memory, which means a fault that returns after a good pass is recorded again. The price is that alternating between a good and a bad row writes an entry each time, and I accept that because those are separate occurrences.

Take a row with C30 = 1, C8 = 10, C21 = 0, C106 = 5 and F3 false, and suppose RowSet("12") throws. Today groups 8_2 and 9_24 are set, 10_1 and 11_2 are hidden, the base layout is skipped and nothing is written. With the new code the screen ends up the same, and one error entry says that RowLocationAdjust failed at group 12 with [C30=1 C8=10 C21=0 C106=5 F3=False], followed by the exception text. If CurrentSisanRow is null instead, today is equally silent. The new entry reads "failed at asset row fields" with [(unreadable: NullReferenceException)].

Writing the entry can fail too, for instance when a trace listener is badly configured. An exception leaving the catch block would break the promise that this method does not throw, so the Trace call has its own small guard. That guard stays silent on purpose, because there is nowhere left to report to. The comment above the base call describes the catch as empty, which stops being true, so it has to be reworded along with the file's opening comment.

Nothing changes for construction: the table screen creates this control with its parameterless constructor, and that keeps working as it is. One limit remains. If the base layout swallows its own exceptions, they never reach this catch block, and that would have to be checked in the base class separately.

A test should attach a listener that collects entries and force a failure in one group. It should pin down that nothing is thrown, that exactly one entry appears naming that group and the row values, and that a second identical pass adds none. It should then run a good pass followed by the same failure and expect a second entry. Two more cases are worth having: a null row, which must still yield an entry, and a listener that throws, which must not let anything escape.

@@ -4,10 +4,12 @@
  * constructor then registers every panel in rowPanels under a string key, an order number and two
  * column names, lists the same panels in rowPanelLeft, and moves the inputs into each RowList's
  * meisai. RowLocationAdjust later reads fields of CurrentSisanRow, calls RowSet or hides each
- * group by key, and only then hands over to the base layout.
+ * group by key, and only then hands over to the base layout. A failure on the way does not leave
+ * the method; it is written to the trace listeners instead.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -356,6 +358,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Last layout failure written to the trace, or null after a pass without failure.
+        /// </summary>
+        private string lastLayoutFailure = null;
+
         public UC_Gensyo_Kuriiti()
         {
             // Must run first, since every field used below is null until InitializeComponent
@@ -396,6 +403,8 @@
 
         public override void RowLocationAdjust()
         {
+            // Names the part being worked on, so that the catch below can report where it stopped.
+            string step = "asset row fields";
             try
             {
                 // Enum.ToObject does not check C30 against the declared members, so an undefined
@@ -407,23 +416,32 @@
                 bool ValidShotei = this.CurrentSisanRow.C106 == 5;
 
                 // Groups 8_2 and 9_24 are set for every asset row.
+                step = "group 8_2";
                 this.RowSet("8_2");
+                step = "group 9_24";
                 this.RowSet("9_24");
                 // Groups 10_1 and 12 exclude each other. C106 == 5 shows 12 and hides 10_1; any
                 // other value does the reverse.
+                step = "group 10_1";
                 if (!ValidShotei) this.RowSet("10_1"); else this.rowPanels["10_1"].Visible = false;
                 // Group 11_2 shows only when F3 is set.
+                step = "group 11_2";
                 if (this.CurrentSisanRow.F3) this.RowSet("11_2"); else this.rowPanels["11_2"].Visible = false;
+                step = "group 12";
                 if (ValidShotei) this.RowSet("12");
                 else this.rowPanels["12"].Visible = false;
 
 
                 // Runs after all five groups have their Visible state decided; an exception in any
-                // earlier step jumps to the empty catch and skips this call.
+                // earlier step jumps to the catch, which reports it, and skips this call.
+                step = "base layout";
                 base.RowLocationAdjust();
-            }
-            catch (Exception)
-            {
+                this.lastLayoutFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the screen stays usable with the groups arranged so far.
+                this.ReportLayoutFailure(step, ex);
             }
             finally
             {
@@ -438,5 +456,48 @@
             //大商品コンボボックスインデックス変更
             comboBox_SelectedIndexChanged(sender, e);
         }
+
+        /// <summary>
+        /// Writes a layout failure to the trace listeners. A failure identical to the last one is
+        /// skipped, since the layout can run many times for the same row.
+        /// </summary>
+        private void ReportLayoutFailure(string step, Exception ex)
+        {
+            string report = "UC_Gensyo_Kuriiti.RowLocationAdjust failed at " + step
+                + " [" + this.DescribeSisanRow() + "]" + Environment.NewLine + ex;
+            if (report == this.lastLayoutFailure) return;
+            this.lastLayoutFailure = report;
+
+            try
+            {
+                Trace.TraceError(report);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not make RowLocationAdjust throw.
+            }
+        }
+
+        /// <summary>
+        /// Lists the row fields that RowLocationAdjust reads. The row may be what failed, so the
+        /// list stops at the first unreadable field instead of throwing.
+        /// </summary>
+        private string DescribeSisanRow()
+        {
+            string fields = "";
+            try
+            {
+                fields += "C30=" + this.CurrentSisanRow.C30 + " ";
+                fields += "C8=" + this.CurrentSisanRow.C8 + " ";
+                fields += "C21=" + this.CurrentSisanRow.C21 + " ";
+                fields += "C106=" + this.CurrentSisanRow.C106 + " ";
+                fields += "F3=" + this.CurrentSisanRow.F3;
+            }
+            catch (Exception ex)
+            {
+                fields += "(unreadable: " + ex.GetType().Name + ")";
+            }
+            return fields;
+        }
     }
 }
